When a store authorization or an authorization update gets no response back from the sender, the caller sees a bare index error, or a null reference error if there is no list at all. Neither says which operation failed or that the reply was the problem, so it looks like a coding fault in the adapter. Both calls should instead fail with an InvalidOperationException that names the interaction handler and says whether the reply was missing or empty. Calls that do get a response must keep returning the same one, and the requests sent must not change.

AuthStore and UpdateAuthStore both wrap one request in a list, pass it to getInfo on the KDGJSelfCommandSender singleton, and index the result with [0] in the same expression. That works only if the reply holds at least one item. The comment in AuthStore already admits that an empty reply makes the index throw, so the weakness is known at the spot where it occurs, yet nothing is done with it. The caller asked for one response and learns only that some index was out of range.

Take an AuthStore call whose reply is an empty list. Assuming getInfo returns a List, the present line raises ArgumentOutOfRangeException, whose text talks about an index and says nothing of interactionHandlerGetShopInfoByCode. With the new lines the same reply gives InvalidOperationException with the text "Handler interactionHandlerGetShopInfoByCode returned an empty reply list." If the reply is null, today's result is a NullReferenceException, and the new text ends in "returned no reply list." instead. A reply with one response in it returns that response before and after.

I consider returning null, which is what a first-or-default lookup would give, and decide against it. Today these methods never turn an empty reply into a null result, so callers probably read fields of the response straight away. Null would move the failure to a later line and hide its cause even better than the index error does. A blank response object is worse still, because it could pass for a real answer about a store's authorization. Throwing keeps the current contract that no response means failure, and only makes the failure say what happened.

The check is the same for both operations, so it belongs in one private helper, TakeSingleReply, rather than in two copies that can drift apart. I keep the getInfo calls in the two public methods and give the helper only the reply and the handler name. A helper that also did the sending would need type parameters for both request and response passed through to getInfo, and I would have to confirm that getInfo puts no constraints on them. Working on the reply alone avoids that question. The replies are held as IList, which accepts a List or an array; getInfo most likely returns a List, and that is the one assumption the compiler will settle.

Each handler name becomes a local constant, used both for the call and for the error text, so the message cannot name a different handler from the one that was contacted. The strings themselves stay character for character, as do the two -1 arguments and the one-item request list, so what goes out is unchanged. InvalidOperationException needs the System namespace, hence the extra using line. The comment about the throwing index becomes false and has to be reworded, and the summary at the top should mention the new failure, since it describes what TaobaoUserMgr returns.

Some cases I leave alone on purpose. If the reply has more than one item, the first is still returned and the rest ignored, because nothing here says that extra items are an error. If the first item is itself null, it is still handed back as null; the sender did supply an element, and giving that a new meaning would alter a result callers may already deal with. The one visible difference is the exception type and its message, so any caller that catches ArgumentOutOfRangeException or NullReferenceException specifically around these methods would need adjusting. That seems unlikely, but it is worth a search before merging.

A test should pin down the helper's three outcomes through both public methods: a null reply, an empty reply, and a reply with an item. For the two failures it should check the exception type and that the message contains the right handler name, since a copied name in UpdateAuthStore is the easiest slip to make. For success it should check that the very same response object comes back, including when a second item follows it. Because the sender is reached through a static instance, such a test probably needs some way to substitute its reply.

@@ -2,9 +2,11 @@
  * Two adapters carry out store operations by passing typed requests to the shared
  * KDGJSelfCommandSender singleton under a named interaction handler. GetName returns the adapter
  * interface name each class implements. TaobaoUserMgr sends one authorization request at a time
- * and returns a single response. TaobaoStoreAddressAdapter builds an address query, resolves an
+ * and returns a single response; if the reply holds none, it throws an InvalidOperationException
+ * that names the handler. TaobaoStoreAddressAdapter builds an address query, resolves an
  * endpoint URL and returns the whole result list.
  */
+using System;
 using PriteLio.Service.Store;
 using System.Collections.Generic;
 using Service;
@@ -23,16 +25,35 @@
         {
             List<PriteLio.Service.Store.StoreAuthorizationRequest> reqlist = new List<PriteLio.Service.Store.StoreAuthorizationRequest>();
             reqlist.Add(req);
+            const string handler = "interactionHandlerGetShopInfoByCode";
             // The sender takes and returns lists, so the single request goes in as a one-item list
-            // and only element 0 of the reply comes back; an empty reply makes that index throw.
-            return KDGJSelfCommandSender.instance().getInfo<StoreAuthorizationResponse, StoreAuthorizationRequest>("interactionHandlerGetShopInfoByCode", reqlist, -1, -1)[0];
+            // and only element 0 of the reply comes back; a reply without one is reported by name.
+            IList<StoreAuthorizationResponse> replies = KDGJSelfCommandSender.instance().getInfo<StoreAuthorizationResponse, StoreAuthorizationRequest>(handler, reqlist, -1, -1);
+            return TakeSingleReply(replies, handler);
         }
         public PriteLio.Service.Store.UpdateAuthorizationResponse UpdateAuthStore(PriteLio.Service.Store.UpdateAuthorizationRequest req)
         {
             List<PriteLio.Service.Store.UpdateAuthorizationRequest> reqlist = new List<UpdateAuthorizationRequest>();
             reqlist.Add(req);
+            const string handler = "interactionHandlerUpLoadAuthorizeInfo";
             // Same wrapping as AuthStore, sent to the upload handler instead.
-            return KDGJSelfCommandSender.instance().getInfo<UpdateAuthorizationResponse, UpdateAuthorizationRequest>("interactionHandlerUpLoadAuthorizeInfo", reqlist, -1, -1)[0];
+            IList<UpdateAuthorizationResponse> replies = KDGJSelfCommandSender.instance().getInfo<UpdateAuthorizationResponse, UpdateAuthorizationRequest>(handler, reqlist, -1, -1);
+            return TakeSingleReply(replies, handler);
+        }
+
+        // Picks the one response that answers a one-item request. Without a response there is
+        // nothing meaningful to return, so the failure names the handler that gave no answer.
+        private static TResponse TakeSingleReply<TResponse>(IList<TResponse> replies, string handler)
+        {
+            if (replies == null)
+            {
+                throw new InvalidOperationException("Handler " + handler + " returned no reply list.");
+            }
+            if (replies.Count == 0)
+            {
+                throw new InvalidOperationException("Handler " + handler + " returned an empty reply list.");
+            }
+            return replies[0];
         }
     }
 
